Merge returns a container that is not a full take-over of the item passed in. AuspraegungId, the four Show values, MengeDifferenz, MengeAufEtikett and the two Referenz values silently fall back to their defaults, so a label request loses what its labels should show. Merge also relies on all six child lists being present, although an item wrapped around existing data may lack some.

Merge should take over every scalar value of the item and treat a missing child list as empty. Values and lists that arrive today must keep arriving unchanged, and the comments should describe the new behaviour.

Merge builds a new MenuEtikettendruckItem from the item it is given and never reads the instance it is called on. Its summary openly names what it leaves behind: AuspraegungId, the four Show properties, MengeDifferenz, MengeAufEtikett and the two Referenz properties. That makes nine scalar values. A caller who does not read that comment gets a container that looks complete, because the other quantities, the child lists and the identity values are all there.

The omission matters because nothing signals it. A value that was never written to the new container is simply read back as a default, so a MengeAufEtikett of 25 probably becomes 0 and a reference number probably becomes null. Neither can be told apart from a request where the user really left the field empty. The names suggest that MengeAufEtikett and the Referenz properties end up on the printed label, which is the worst place for a value to vanish quietly.

I see no technical reason for the gap. All nine are ordinary properties with a getter and a setter, so they can be assigned in the object initializer just like MengeGesamt and MengeAuswahl. The Show values are also in real use elsewhere: the data service passes AuspraegungIdVonShow and AuspraegungIdBisShow on to its transfer object. If a merged item takes that route, it delivers defaults for them today.

Take an item with MengeGesamt 10, MengeAuswahl 4, MengeDifferenz 6 and ReferenznummerAufEtikett "R-17". Under the present lines the result holds 10 and 4, while MengeDifferenz reads as 0 and ReferenznummerAufEtikett as null, assuming GetValue returns the type's default for a key that was never set. With the new assignments the result holds 10, 4, 6 and "R-17".

For MengeDifferenz I could compute the value from the other two quantities instead of copying it. I decide against that. The class treats it as a stored value of its own, and I do not know whether every writer defines it as total minus selection. Copying keeps whatever was stored, including a value that deliberately deviates. The same argument holds for AuspraegungId: the manager sets it from AuspraegungIdVon in places, but that is the manager's rule, and Merge should not repeat it.

The second weakness is in the child lists. Each of the six blocks creates an empty set and then calls ForEach directly on the item's list. That works as long as the list exists. An item built by wrapping an existing container element does not create lists of its own, so a list that the source never contained is probably null when it is read. The data service already compares ArtikelChargenItemsFreeInput with null before using it, so the program does reckon with an absent list.

As a concrete case, take an item with two entries in ArtikelVariantenItems and no ArtikelChargenItemsFreeInput. The present lines copy Chargen, Seriennummern, Varianten and ConfigItems and then fail at the fifth list, most likely with a NullReferenceException. The caller gets no container at all, although only an optional list is missing. With the new lines the two variants arrive and ArtikelChargenItemsFreeInput is an empty set.

An empty set is the right answer for a missing list because it is what Merge already yields for a list that exists but has no elements. Code that works on the merged item can then enumerate or add without a check of its own. Passing null through to the setter would only move the problem to the next reader, and it would depend on how SetChild treats null, which I would have to check first.

Six blocks with the same null check written out each time would be long and easy to get wrong in one copy. I therefore move the copying into small private helpers, one per element type. Four of the lists share MenuEtikettendruckChargenSerienNrItem, so one helper serves them all, and the variants and the configuration entries get one each. Each helper creates the set, fills it from the source if there is one, and returns it.

A single generic helper would be shorter still. It would have to repeat whatever constraint DataContainerSet places on its type argument, though, and that is defined in the core library, where it would have to be checked. Three concrete helpers use only types and calls that Merge already uses in exactly this form. The third alternative, looping over a list of key strings, would avoid naming the properties but would bypass the typed getters and add a second place where keys are written down.

Some behaviour stays deliberately as it is. The new container still gets its own sets, so adding to or removing from a list on it does not touch the list on item. The elements themselves are still handed over as they are and are not duplicated, so a change to an entry's own values may be visible from both items. I say that in the comment, because "fresh set" is easily read as a deep copy. The six lists are also assigned in the same order as before.

Within the same stretch of code, MengeGesamt is assigned twice, once in the initializer and again directly after it. Both read the same property of the same item, so the second assignment has no effect on the result, and I drop it. Four property comments also need correcting, since they state that Merge skips AuspraegungId, the Show values, MengeDifferenz and the three AufEtikett values. Left alone, they would contradict the code.

The visible difference for callers is that nine properties of the merged item now hold the values of item instead of defaults. A caller that fills one of them after Merge simply overwrites it, as it does today. A caller that counts on a default, for example on an empty ArtikelnummerVonShow, would notice, so the call sites of Merge are worth a look before release. The signature does not change, and an absent list no longer ends in an exception.

A test should set all nine values to something other than their defaults and compare each on the result, with MengeDifferenz chosen so that it is not the difference of the other two quantities; that pins down copying rather than computing. A second test should merge an item in which one list is absent and expect an empty set there, with the remaining lists filled. A third should add an entry to a list of the merged item and confirm that the count on item stays the same. Because a scalar property added to the class later can be forgotten in the same way, the summary of Merge also says that it has to be listed there.

@@ -36,8 +36,10 @@
 
         /// <summary>
         /// The result is built only from item; the instance Merge is called on is never read.
-        /// AuspraegungId, the four Show properties, MengeDifferenz, MengeAufEtikett and the two
-        /// Referenz properties are not taken from item.
+        /// Every scalar property of item is taken over as stored, and nothing is computed here. A
+        /// scalar property added to this class has to be listed here too, otherwise the merged
+        /// container silently returns the default for it.
+        /// A child list that item does not hold becomes an empty set.
         /// </summary>
         public MenuEtikettendruckItem Merge(MenuEtikettendruckItem item)
         {
@@ -72,26 +74,28 @@
                 DruckjobId = item.DruckjobId,
                 ConnId = item.ConnId,
                 MengeGesamt = item.MengeGesamt,
-                MengeAuswahl = item.MengeAuswahl
+                MengeAuswahl = item.MengeAuswahl,
+                MengeDifferenz = item.MengeDifferenz,
+                AuspraegungId = item.AuspraegungId,
+                ArtikelnummerVonShow = item.ArtikelnummerVonShow,
+                AuspraegungIdVonShow = item.AuspraegungIdVonShow,
+                ArtikelnummerBisShow = item.ArtikelnummerBisShow,
+                AuspraegungIdBisShow = item.AuspraegungIdBisShow,
+                MengeAufEtikett = item.MengeAufEtikett,
+                ReferenznummerAufEtikett = item.ReferenznummerAufEtikett,
+                ReferenzzeichenAufEtikett = item.ReferenzzeichenAufEtikett
             };
 
-            newItem.MengeGesamt = item.MengeGesamt;
-
             // Each list gets a fresh set filled with item's elements. Adding to or removing from a
-            // list on the new item therefore leaves item's own set unchanged, and an empty list on
-            // item yields an empty set here.
-            newItem.ArtikelChargenItems = new DataContainerSet<MenuEtikettendruckChargenSerienNrItem>();
-            item.ArtikelChargenItems.ForEach(p => newItem.ArtikelChargenItems.Add(p));
-            newItem.ArtikelSeriennummernItems = new DataContainerSet<MenuEtikettendruckChargenSerienNrItem>();
-            item.ArtikelSeriennummernItems.ForEach(p => newItem.ArtikelSeriennummernItems.Add(p));
-            newItem.ArtikelVariantenItems = new DataContainerSet<MenuEtikettendruckVariantenItem>();
-            item.ArtikelVariantenItems.ForEach(p => newItem.ArtikelVariantenItems.Add(p));
-            newItem.ConfigItems = new DataContainerSet<MenuEtikettendruckConfigItem>();
-            item.ConfigItems.ForEach(p => newItem.ConfigItems.Add(p));
-            newItem.ArtikelChargenItemsFreeInput = new DataContainerSet<MenuEtikettendruckChargenSerienNrItem>();
-            item.ArtikelChargenItemsFreeInput.ForEach(p => newItem.ArtikelChargenItemsFreeInput.Add(p));
-            newItem.ArtikelSeriennummernItemsFreeInput = new DataContainerSet<MenuEtikettendruckChargenSerienNrItem>();
-            item.ArtikelSeriennummernItemsFreeInput.ForEach(p => newItem.ArtikelSeriennummernItemsFreeInput.Add(p));
+            // list on the new item therefore leaves item's own set unchanged, and an empty or
+            // missing list on item yields an empty set here. The elements themselves are handed
+            // over as they are, not duplicated.
+            newItem.ArtikelChargenItems = CopyChargenSerienNrItems(item.ArtikelChargenItems);
+            newItem.ArtikelSeriennummernItems = CopyChargenSerienNrItems(item.ArtikelSeriennummernItems);
+            newItem.ArtikelVariantenItems = CopyVariantenItems(item.ArtikelVariantenItems);
+            newItem.ConfigItems = CopyConfigItems(item.ConfigItems);
+            newItem.ArtikelChargenItemsFreeInput = CopyChargenSerienNrItems(item.ArtikelChargenItemsFreeInput);
+            newItem.ArtikelSeriennummernItemsFreeInput = CopyChargenSerienNrItems(item.ArtikelSeriennummernItemsFreeInput);
 
             // Tracking mode, key, uuid and version stamp are taken over as well, so the new
             // container carries the same identity and version values as item.
@@ -101,6 +105,50 @@
             newItem.VersionStamp = item.VersionStamp;
 
             return newItem;
+        }
+
+        /// <summary>
+        /// Serves the Chargen and Seriennummern lists as well as their free-input counterparts,
+        /// since all four hold the same element type. source may be null, because an item wrapped
+        /// around an existing container does not necessarily hold every list.
+        /// </summary>
+        private static DataContainerSet<MenuEtikettendruckChargenSerienNrItem> CopyChargenSerienNrItems(DataContainerSet<MenuEtikettendruckChargenSerienNrItem> source)
+        {
+            DataContainerSet<MenuEtikettendruckChargenSerienNrItem> copy = new DataContainerSet<MenuEtikettendruckChargenSerienNrItem>();
+            if (source != null)
+            {
+                source.ForEach(p => copy.Add(p));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Same rule for the variant list: a missing source yields an empty set.
+        /// </summary>
+        private static DataContainerSet<MenuEtikettendruckVariantenItem> CopyVariantenItems(DataContainerSet<MenuEtikettendruckVariantenItem> source)
+        {
+            DataContainerSet<MenuEtikettendruckVariantenItem> copy = new DataContainerSet<MenuEtikettendruckVariantenItem>();
+            if (source != null)
+            {
+                source.ForEach(p => copy.Add(p));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Same rule for the configuration entries: a missing source yields an empty set.
+        /// </summary>
+        private static DataContainerSet<MenuEtikettendruckConfigItem> CopyConfigItems(DataContainerSet<MenuEtikettendruckConfigItem> source)
+        {
+            DataContainerSet<MenuEtikettendruckConfigItem> copy = new DataContainerSet<MenuEtikettendruckConfigItem>();
+            if (source != null)
+            {
+                source.ForEach(p => copy.Add(p));
+            }
+
+            return copy;
         }
 
 		/// <summary>
@@ -151,8 +199,8 @@
         }
 
         /// <summary>
-        /// AuspraegungId is a single value kept apart from the Von and Bis range fields, and Merge
-        /// does not copy it.
+        /// AuspraegungId is a single value kept apart from the Von and Bis range fields. Merge
+        /// copies it as stored and does not derive it from AuspraegungIdVon.
         /// </summary>
         public int AuspraegungId
         {
@@ -168,8 +216,8 @@
 
         /// <summary>
         /// The Show variants use their own keys, separate from ArtikelnummerVon and
-        /// AuspraegungIdVon. Setting one does not change the other, and Merge copies only the
-        /// values without Show.
+        /// AuspraegungIdVon. Setting one does not change the other, and Merge copies both the
+        /// values with Show and those without, each under its own key.
         /// </summary>
         public string ArtikelnummerVonShow
         {
@@ -328,8 +376,9 @@
         }
 
         /// <summary>
-        /// MengeGesamt and MengeAuswahl are decimals that Merge copies. MengeDifferenz is stored on
-        /// its own: this class neither computes it from the other two nor copies it in Merge.
+        /// MengeGesamt, MengeAuswahl and MengeDifferenz are decimals that Merge copies.
+        /// MengeDifferenz is stored on its own: this class does not compute it from the other two,
+        /// so whoever changes one of them has to update it.
         /// </summary>
         public decimal MengeGesamt
         {
@@ -351,7 +400,7 @@
 
         /// <summary>
         /// MengeAufEtikett, ReferenznummerAufEtikett and ReferenzzeichenAufEtikett are stored
-        /// values that Merge does not take from item.
+        /// values that Merge takes from item unchanged.
         /// </summary>
         public decimal MengeAufEtikett
         {
